Retained remote file offers can leak. If publishing a remote offer fails after the id was retained, the id is either never released or left in the owner list with already disposed files. Disposing the monitor drops every remaining offer without releasing its id. The remote side should get exactly one release for every offer it was asked to retain, including on failure and on shutdown.

PublishRemote parses the manifest, awaits protocol.RetainAsync(id), builds ClipboardFiles, registers an OfferOwner under lock(owners) and calls files.Publish. On failure, the catch block only disposes the local files object and reports the message. So if the ClipboardFiles constructor throws after the retain succeeded, nothing ever releases the id. If files.Publish throws, the owner stays in owners with Files already disposed. Collect then keeps querying IsCurrent, InOperation and ActiveStreams on a disposed object. The id is released only if those members happen to keep working after disposal, which is probably not guaranteed. Dispose has a similar gap. It disposes every owner's Files and clears the list, but it never calls protocol.ReleaseAsync. The rest of the class clearly intends a release: Collect releases when it retires an owner, and PublishRemote's own cancellation branch calls Ignore(protocol.ReleaseAsync(id)) when Dispose won the race.

In PublishRemote I will record whether the retain went through and which OfferOwner was registered. In the catch block, a registered owner is taken back out of the list under the lock. The id is released only if that removal succeeds. If the owner is already gone, Dispose (or Collect) has released it, and releasing again would double-release. If the retain happened but nothing was registered yet, the id is released directly. Failures before the retain, such as a malformed manifest or the cancellation check, still release nothing. I considered leaving the cleanup to Collect, since it already releases idle offers. It cannot cover the case where the constructor throws, because no owner exists then, and it depends on touching a disposed object.

In Dispose, each owner is released right after its Files are disposed, the same way Collect does it, inside the same lock. The calls go through Ignore. Because lifetime is already cancelled at that point, a faulted release produces no diagnostic. If ReleaseAsync could throw synchronously, Dispose would now surface that. Collect already calls it the same way, so that is probably not a concern. The Dispose summary and the catch comment both claim only disposal happens, so they have to change too.

Example: offer id A is retained, registered, and then Publish throws. Today owners still holds A with disposed Files, and whether A is ever released depends on Collect surviving calls on a disposed object. Afterwards, A is removed from owners at once and released exactly once. Second example: Dispose runs while owners holds offers B and C. Today there are zero ReleaseAsync calls. Afterwards there are two, one for B and one for C, and the list ends empty as before.

A test with a fake protocol should pin down the release counts in four cases. A manifest that fails to parse gives zero releases. A failing Publish gives one release and leaves owners empty. Dispose racing a failing Publish still gives one release in total. Dispose with N registered offers gives N releases.

@@ -227,6 +227,8 @@
                 // asynchronous OLE operations are started.
                 await Task.Yield();
                 ClipboardFiles files = null;
+                OfferOwner registered = null;
+                bool retained = false;
                 try
                 {
                     lifetime.Token.ThrowIfCancellationRequested();
@@ -237,6 +239,7 @@
                     // retaining the id.
                     ClipboardFiles.Entry[] entries = ClipboardFiles.Parse(manifest);
                     await protocol.RetainAsync(id).ConfigureAwait(false);
+                    retained = true;
                     files = new ClipboardFiles(manifest,
                         delegate(int index) { return protocol.OpenRemote(id, index,
                             entries[index].Size); });
@@ -244,16 +247,23 @@
                     {
                         // Dispose may have cleared the owners while the retain was pending.
                         if (lifetime.IsCancellationRequested) { files.Dispose(); Ignore(protocol.ReleaseAsync(id)); return; }
-                        owners.Add(new OfferOwner { Id = id, Files = files });
+                        registered = new OfferOwner { Id = id, Files = files };
+                        owners.Add(registered);
                     }
                     files.Publish(delegate { return !lifetime.IsCancellationRequested &&
                         Interlocked.Read(ref generation) == change; });
                 }
                 catch (Exception error)
                 {
-                    // On failure only the local files object is disposed. Cancellation, including
+                    // On failure the local files object is disposed and a retained id is released
+                    // once. A registered owner is taken back out of the list; if Dispose or Collect
+                    // already removed it, they have released the id. Cancellation, including
                     // ThrowIfCancellationRequested above, is reported only before Dispose.
+                    bool release = retained;
+                    if (registered != null)
+                        lock (owners) release = owners.Remove(registered);
                     if (files != null) files.Dispose();
+                    if (release) Ignore(protocol.ReleaseAsync(id));
                     if (!lifetime.IsCancellationRequested) diagnostic(error.Message);
                 }
             }
@@ -557,9 +567,9 @@
 
         /// <summary>
         /// Repeated calls return early. Cancelling and raising the generation turns pending work
-        /// into no-ops. Owners are disposed under the same lock that PublishRemote uses for its
-        /// cancellation check. The loop is then told to exit on its own thread, and the wait for
-        /// cleanup lasts up to two seconds.
+        /// into no-ops. Owners are disposed and their ids released under the same lock that
+        /// PublishRemote uses for its cancellation check. The loop is then told to exit on its own
+        /// thread, and the wait for cleanup lasts up to two seconds.
         /// </summary>
         public void Dispose()
         {
@@ -567,7 +577,13 @@
             lifetime.Cancel(); Interlocked.Increment(ref generation);
             lock (owners)
             {
-                foreach (OfferOwner owner in owners) owner.Files.Dispose();
+                // Each retained id is released as Collect would, so the remote side does not keep
+                // offers for a monitor that is gone.
+                foreach (OfferOwner owner in owners)
+                {
+                    owner.Files.Dispose();
+                    Ignore(protocol.ReleaseAsync(owner.Id));
+                }
                 owners.Clear();
             }
             try { if (dispatcher != null && dispatcher.IsHandleCreated)
